The thread-safe text logger accepts a push interval but does not honour it. Every message is flushed to disk as it is written, whatever interval is given, so the periodic flush has nothing to do and busy threads pay for a flush per line. An interval of 0 makes construction fail. We want ordinary messages flushed periodically at the given interval, including after the log has been ended and written to again, and 0 to mean flush on every write. Error and fatal messages must still reach the file at once. The plain text logger must behave as it does today.

The thread-safe logger takes a PushTime and sets up a System.Timers.Timer with it, so a caller reasonably expects lines to gather and go out at that interval. But the constructor hands the inner SimpleLogImpl_Text a literal 0 instead of the interval. The comment there says so openly: the inner logger flushes on each write, and the value passed in drives only the outer timer.

The cause sits in how NewLog works. With an interval above zero, setting it marks output as pending for Push to flush. With 0, setting it to true flushes immediately and the flag itself stays false. Because the inner logger always has 0, nothing is ever pending when the outer timer fires. The timer runs until End stops it and achieves nothing, while the lock is held during a flush for every single message.

Take an interval of 5000 and one Info message that passes the level check. Under the present lines the inner setter sees PushTime 0 and flushes inside the Info call; the tick that follows finds no pending mark. Under the new lines the inner logger holds 5000, so the same call sets the mark and returns, and the next tick, at most about five seconds later, does the flush. The stream may still write out earlier if its buffer fills, which is harmless.

Now take an interval of 0. Today the constructor assigns 0 to timer.Interval, and System.Timers.Timer rejects that with an ArgumentException, so the logger cannot be built at all. Yet 0 already has a clear meaning one layer down: flush on each write. I create the outer timer only when PushTime is above zero and pass the 0 through, so the two loggers agree on what the number means.

Simply passing the real interval to the existing inner constructor is not enough. When the file opens, makeReadyFile starts a Windows Forms timer for any interval above zero. That timer needs a message loop on the thread that opened the file, which a worker thread normally lacks, and where it did tick it would reach the writer without taking LockObj. So the inner logger has to know that someone else does the pushing. I give it an internal constructor with an ExternalPush argument, and makeReadyFile starts its own timer only when that is false.

The public constructor keeps its signature and forwards with false, so the timer condition reduces to the one it has now. That matters because the program builds this class directly, once with 0 and once with 1000, both through the four-argument form. Those calls compile as before and get the same flushing as before.

Honouring the interval exposes a second gap. End stops the outer timer, and its comment says a later write reopens the file without restarting it. Today that costs nothing, since each write flushes itself. Once lines really wait for the timer, a message logged after End could sit in the buffer until the buffer fills or the log is ended again. The timer therefore has to come back when it is needed.

I considered leaving the timer running through End, but Dispose goes through End too, and a disposed logger should not keep a live timer. Instead, a small helper runs under the lock after WriteStr, Debug, Info and Warn. It starts the timer only if there is one, lines are pending and it is not already enabled. Checking for pending lines means a message dropped by the level check does not wake a stopped timer. For that check NewLog becomes readable inside the assembly, while its setter turns private so that only the text logger can change it.

Buffering has a price: if the process dies abruptly, lines still waiting are lost, whereas today they are already flushed. For routine messages that is what asking for an interval means. For Error and Fatal it would be a poor trade, since those are the lines someone reads after a crash. I keep them immediate by calling Push on the inner logger straight after the write, still inside the lock. That also carries out any ordinary lines waiting before them, so order in the file is kept. With an interval of 0 nothing is pending by then and the call does nothing more.

There is also a race to consider around End. System.Timers.Timer can deliver an Elapsed event that was already queued when Stop was called. That handler probably waits on the same lock as everything else here, and by then the inner logger is closed with nothing pending, so a late tick should be harmless. One further difference is that an I/O failure during a timed flush no longer surfaces in the logging call, because the platform timer suppresses exceptions from its handlers. That comes with any deferred flush, and failures on Error and Fatal still reach the caller.

End itself needs a null check, because with an interval of 0 there is no timer to stop. Three comments also become false or incomplete: the one on the inner logger's PushTime, the one on End saying the timer is not restarted, and the one in makeReadyFile on when a Windows Forms timer is used. I bring them in line and state the flush rule on the thread-safe class, since that is where someone choosing an interval will look.

A test should use a long interval and read the file with sharing allowed: after one short Info its text should be absent, and after a following Error both should be present, in order. With a short interval, the Info text should appear without any further call, and again after End and another Info. An interval of 0 should construct, show each line right after its call, and survive End and Dispose. For the plain text logger, a check with 0 should confirm that lines still appear immediately.

@@ -106,6 +106,8 @@
 
     //追加寫入
     bool Append;
+    // True when the owner calls Push itself, so no Windows Forms timer is started here.
+    bool ExternalPush;
     //自動寫入
     uint PushTime;
 
@@ -115,13 +117,13 @@
     /// With a push interval, setting this only marks output as pending for Push to flush. With
     /// PushTime 0, setting it to true flushes at once and the flag itself stays false.
     /// </summary>
-    bool NewLog
+    internal bool NewLog
     {
       get
       {
         return newLog;
       }
-      set
+      private set
       {
         if (PushTime > 0)
         {
@@ -134,7 +136,16 @@
     }
 
     public SimpleLogImpl_Text(string LogFileName, bool Append, uint PushTime, LogLevel level)
-    {
+      : this(LogFileName, Append, PushTime, level, false)
+    { }
+
+    /// <summary>
+    /// With ExternalPush true and a push interval, lines are only marked as pending and the owner
+    /// must call Push; this logger then starts no timer of its own.
+    /// </summary>
+    internal SimpleLogImpl_Text(string LogFileName, bool Append, uint PushTime, LogLevel level, bool ExternalPush)
+    {
+      this.ExternalPush = ExternalPush;
       this.Level = level;
       this.LogFileName = LogFileName;
       this.Append = Append;
@@ -171,8 +182,9 @@
       if (BeginTime == System.DateTime.MaxValue) txt.WriteLine("For文件:" + LogFileName + "   From TEST");
 
       // PushTime is used as milliseconds: 5000 flushes pending lines at most every five seconds. A
-      // Windows Forms timer ticks only while a message loop runs.
-      if (PushTime > 0)
+      // Windows Forms timer ticks only while a message loop runs. An owner that pushes by itself
+      // gets no timer here.
+      if (PushTime > 0 && !ExternalPush)
       {
         timer = new System.Windows.Forms.Timer();
         timer.Interval = (int)PushTime;
@@ -273,6 +285,9 @@
   /// <summary>
   /// Every call to the inner text logger goes through LockObj, because callers and this timer's
   /// Elapsed handler, which runs on a thread-pool thread, can reach it at the same time.
+  /// With a PushTime above 0, ordinary lines are flushed by the timer at that interval in
+  /// milliseconds, while Error and Fatal lines are flushed at once. With PushTime 0 there is no
+  /// timer and every line is flushed as it is written.
   /// </summary>
   public class SimpleLogImpl_ThreadSafeText : ISimpleLog, IDisposable
   {
@@ -306,15 +321,19 @@
     {
       // On process exit, the end banner is written and the file closed under the lock.
       AppDomain.CurrentDomain.ProcessExit += new EventHandler(ProcessExit);
-      // The inner logger gets PushTime 0, so it flushes on each write and never starts its own UI
-      // timer; the PushTime passed here drives only this outer timer.
-      this.Log = new SimpleLogImpl_Text(LogFileName, Append, 0, level);
+      // The inner logger gets the same PushTime, so with an interval it only marks lines as
+      // pending. It never starts its own UI timer; this outer timer pushes it under the lock.
+      this.Log = new SimpleLogImpl_Text(LogFileName, Append, PushTime, level, true);
       LockObj = new object();
       this.PushTime = PushTime;
-      timer = new System.Timers.Timer();
-      timer.Interval = PushTime;
-      timer.Elapsed += new System.Timers.ElapsedEventHandler(Push);
-      timer.Start();
+      // With PushTime 0 the inner logger flushes on each write, so no timer is needed.
+      if (PushTime > 0)
+      {
+        timer = new System.Timers.Timer();
+        timer.Interval = PushTime;
+        timer.Elapsed += new System.Timers.ElapsedEventHandler(Push);
+        timer.Start();
+      }
     }
 
     void ProcessExit(object sender, EventArgs e)
@@ -341,6 +360,15 @@
     {
       End();
     }
+    /// <summary>
+    /// Called under LockObj after a write. Starts the timer again when lines are pending and End
+    /// has stopped it.
+    /// </summary>
+    void RestartTimer()
+    {
+      if (timer != null && Log.NewLog && !timer.Enabled)
+        timer.Start();
+    }
     public void Start()
     {
     }
@@ -349,6 +377,7 @@
       lock (LockObj)
       {
         Log.WriteStr(Str);
+        RestartTimer();
       }
     }
     public void Debug(object message, Exception exception)
@@ -356,6 +385,7 @@
       lock (LockObj)
       {
         Log.Debug(message, exception);
+        RestartTimer();
       }
     }
     public void Info(object message, Exception exception)
@@ -363,6 +393,7 @@
       lock (LockObj)
       {
         Log.Info(message, exception);
+        RestartTimer();
       }
     }
     public void Warn(object message, Exception exception)
@@ -370,6 +401,7 @@
       lock (LockObj)
       {
         Log.Warn(message, exception);
+        RestartTimer();
       }
     }
     public void Error(object message, Exception exception)
@@ -377,6 +409,8 @@
       lock (LockObj)
       {
         Log.Error(message, exception);
+        // Errors do not wait for the timer, so they are on file even if the process dies.
+        Log.Push(this, EventArgs.Empty);
       }
     }
     public void Fatal(object source, Exception exception)
@@ -384,17 +418,19 @@
       lock (LockObj)
       {
         Log.Fatal(source, exception);
-      }
-    }
-    /// <summary>
-    /// Stops the outer timer, then ends the inner logger. A later write reopens the file through
-    /// the inner logger, but this timer is not restarted.
+        // Flushed at once for the same reason as Error.
+        Log.Push(this, EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Stops the outer timer, if there is one, then ends the inner logger. A later write reopens
+    /// the file through the inner logger, and the timer starts again once lines are pending.
     /// </summary>
     public void End()
     {
       lock (LockObj)
       {
-        timer.Stop();
+        if (timer != null) timer.Stop();
         Log.End();
       }
     }
